Sending an invoice can end with the wrong result when shutting down the connection to the delivery service fails. The user is told that the file was delivered, then sees a second box with a technical error, and the caller gets false although the service accepted the invoice. That invites a second delivery. After a failed call, the shutdown error can also hide the real cause. A confirmed delivery should always count as one, the original error should be the one shown, and each send should end in exactly one message box, displayed once the connection is released.

Send reports its outcome from inside the using block that owns the client. The success branch shows "Die Datei wurde zugestellt" and then executes return true, while the error branch shows errorString at the same depth. Both happen before the client is disposed, because leaving the using block is what triggers the disposal. So the user has already been given an outcome at a moment when one more step can still fail.

That last step matters because a generated WCF client does not have a harmless Dispose. It calls Close, and Close can throw: it may time out, it may hit a communication error, and it always refuses a channel that is in the Faulted state. A using block passes such an exception on, and here it lands in the catch (Exception ex) that also handles real delivery failures.

Take a successful answer followed by a Close that throws a TimeoutException. Under the present lines the user sees "Die Datei wurde zugestellt", return true is reached, and then the disposal throws before the value gets back to the caller. The catch shows the timeout text in a second box, and execution falls through to return false. The service has the invoice, yet the method says it does not.

That false is not just cosmetic. The manager class returns the result of Send directly to its own caller, so a wrong value travels further up. What is done with it there still has to be checked, but a natural reaction to a failed delivery is probably to send the invoice again, and for an invoice that is an unpleasant mistake.

The second case is the opposite one. Suppose the call itself throws with message A and leaves the client faulted. The using block then disposes the client while A is on its way out, Close throws B because of the faulted state, and B replaces A. The present catch shows B, which only says that the object is faulted and cannot be used. With the new lines the release step swallows B, A reaches the catch, the user reads A, and the result is still false.

The cure is to separate three things that are now mixed: deciding the outcome, releasing the client, and telling the user. I keep a message and a delivered flag in front of the try. The success branch sets both, the error branch sets only the message, and the box is shown once at the very end, followed by return delivered. Nothing is displayed while the client is still open.

For the release I replace the using block with try and finally and put the shutdown into ReleaseClient. It attempts Close and falls back to Abort when Close throws. Abort tears the channel down without the orderly handshake, so the resources go away even when the polite route fails. I take ICommunicationObject as the parameter type because the generated client already implements it and the helper needs nothing else from it.

I considered asking for the Faulted state first and aborting directly. It would save one exception, but Close on a faulted object throws anyway and ends in the same Abort, so the extra branch buys nothing. I also considered catching only CommunicationException and TimeoutException. That is the usual pattern, but any other exception out of Close would bring the same wrong result back, and the surrounding method already catches Exception throughout. At this point the answer is known, so no shutdown failure deserves to change it.

Simply moving return true behind the using block would not be enough. The disposal would still throw before that line is reached, and the masking of the original error would remain. Wrapping the disposal in its own catch while leaving the boxes where they are would fix the return value, but the client would stay open for as long as the user leaves the modal box on the screen. Reporting last solves both at once.

One gap remains between the success branch and the release: the end of the operation context scope. It should not fail in this straight-line use, but if it did, the catch would overwrite the success text while delivered is already true. So the catch only takes over ex.Message when delivered is still false. That makes the rule simple to state: once the service has confirmed the delivery, nothing that happens afterwards turns it into a failure.

Callers keep the same signature and the same meaning of the return value, and the German success text is unchanged, as is the content of errorString. What they can notice is that a failed shutdown no longer produces a box of its own or a false after a success, and that the box now appears after the connection is released. The comments have to follow: the summary of Send and the description at the top both speak of message boxes, and the remark above the final return would no longer be true.

A test should pin down four combinations: a success answer with a clean Close and with a throwing one, both giving true and one box, an error answer with a throwing Close, giving false and only the error text, and a call that throws on a client whose Close throws too, giving false and the first message. Send builds its own client and shows a real message box, so covering this automatically probably needs a local service endpoint and some way to dismiss the box. Failing that, reading through these four paths by hand is the minimum.

@@ -5,7 +5,8 @@
  * empty lists and missing dates out of the output. Send encodes the XML as UTF-8 and wraps it in a
  * generated delivery request. It then builds a BasicHttpBinding whose security mode follows the
  * URL scheme and adds a WS-Security header carrying a UsernameToken before calling deliverInvoice.
- * Every outcome is shown to the user in a message box and reduced to a bool.
+ * Every outcome is reduced to a bool and shown to the user in a single message box, which appears
+ * only after the service client has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +254,9 @@
     {
         /// <summary>
         /// Returns true only when the service answers with a success item. Error responses and
-        /// exceptions both end in a message box and false. The test parameter is accepted but not
-        /// read here.
+        /// exceptions both end in a message box and false. Each call shows exactly one message
+        /// box, and trouble while shutting down the connection changes neither its text nor the
+        /// result. The test parameter is accepted but not read here.
         /// </summary>
         public static bool Send(string xml, string serviceUrl,string serviceUser, string servicePassword, bool test = false)
         {
@@ -271,6 +273,11 @@
                 return false;
             }
         
+            // The outcome is only recorded while the client is open and is reported at the end,
+            // when nothing can change it any more.
+            string message = null;
+            bool delivered = false;
+
             try
             {
                 ERechnungReference.DeliveryType request = new ERechnungReference.DeliveryType();
@@ -300,8 +307,10 @@
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
                 binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None; 
 
-                // Disposing the client closes its channel once the call is done or has thrown.
-                using (var client = new ERechnungReference.WSInvoiceDeliveryPortClient(binding, new EndpointAddress(serviceUrl)))
+                var client = new ERechnungReference.WSInvoiceDeliveryPortClient(binding, new EndpointAddress(serviceUrl));
+                // No using block here: disposing the client calls Close, which can throw and would
+                // then replace a confirmed delivery or the original exception.
+                try
                 {
                     // The scope makes OperationContext.Current refer to this client's channel, so
                     // the header added next applies to the call made inside it.
@@ -316,8 +325,8 @@
                         // DeliveryErrorType.
                         if (response.Item is ERechnungReference.DeliverySuccessType)
                         {
-                            System.Windows.Forms.MessageBox.Show("Die Datei wurde zugestellt");
-                            return true;
+                            message = "Die Datei wurde zugestellt";
+                            delivered = true;
                         }
                         else
                         {
@@ -338,18 +347,47 @@
                                     errorString = errorString + "\r\n\n" + ((ERechnungReference.DeliveryErrorType)response.Item).ErrorDetail[i].Message;
                                 }
                             }
-                            System.Windows.Forms.MessageBox.Show(errorString);
+                            message = errorString;
                         }
                     }
                 }
+                finally
+                {
+                    ReleaseClient(client);
+                }
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            // Reached after an error response or a caught exception; only the success branch
-            // returns true.
-            return false;
+                // Once the service has confirmed the delivery, a later exception does not turn it
+                // into a failure.
+                if (!delivered)
+                {
+                    message = ex.Message;
+                }
+            }
+
+            // Reached on every path after the encoding step; only the success branch sets
+            // delivered.
+            System.Windows.Forms.MessageBox.Show(message);
+            return delivered;
+        }
+
+        /// <summary>
+        /// Closes the client and falls back to Abort when closing fails, for example because the
+        /// channel is faulted. A failed Close is not passed on, since the outcome of the delivery
+        /// is already known at this point.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // Abort frees the channel without the orderly shutdown that has just failed.
+                client.Abort();
+            }
         }
 
         /// <summary>
